If the station file is cut short or holds a bad count, only the first airport lookup fails, and its error does not say which file is at fault. Later lookups then run on half-filled tables: three-letter codes quietly come back as not found, and four-letter codes can crash on a missing table. Until the file loads completely, every lookup that needs it should fail with an error naming the file, the section and what is wrong. Early ends should still surface as EndOfStreamException; a negative count should become InvalidDataException. Lookups against a sound file must not change.

LoadStationData reads two sections from one binary file, each an Int32 count followed by that many code and coordinate pairs. It writes straight into the static arrays while it reads. locationCodes gets its array right after the first count, before a single pair has been read, and the comment on that field says both lookup methods test it for null to decide whether anything still has to be loaded. So the marker for a finished load is set almost at the start of the load.

That ordering is the cause of the trouble. Any exception after the first allocation leaves locationCodes non-null, and from then on no lookup calls the loader again. The first caller sees an exception, and everyone after it works on whatever was in memory when the read stopped. The failure shows itself once and then turns into wrong answers, which is much harder to trace back to a bad file.

Take a file whose first count is 10 but which ends after eight complete pairs. Under the present lines the first lookup gets a bare EndOfStreamException that mentions neither the file nor the position. The arrays have ten slots, of which the last two have no usable data, and entryCodes is still null. A later three-letter lookup for the ninth airport returns Coordinate.Null, exactly as for a code that does not exist. A later four-letter lookup scans entryCodes, which is null, so it most likely dies with a NullReferenceException far from the real cause.

With the new lines the same file gives an EndOfStreamException saying that the location section ends after 8 of its 10 entries, with the path in front and the first exception kept as the inner one. None of the static arrays has been assigned, so the next lookup opens the file again and reports the same thing. If somebody replaces the file with a good one while the program runs, the next lookup simply works.

A second example is a sound first section followed by a count of -1. Today the array allocation throws an OverflowException that talks about arithmetic, not about a station file, and the location table is left in place with no entry table beside it. Afterwards it is an InvalidDataException that names the entry section and the value -1. That change of type is deliberate: a negative count is bad content, and a caller gains nothing from seeing it as an overflow.

The core of the solution is to read both sections into locals and to assign the static fields only when both are complete, with locationCodes last. I prefer that to catching the failure and resetting the fields to null, because a reset has to cover every exit and still leaves a moment in which half a table can be seen. I also decide against swallowing the error and falling back to empty tables, since that would turn a damaged file into a world without airports, the very silence I want to remove.

The two loops are identical apart from the arrays they fill, so the checks belong in one helper that takes the section name. Writing the messages twice would invite them to drift apart. The helper separates four situations: no count at all, a negative count, a count larger than the rest of the file could hold, and an end in the middle of the pairs. Each has its own wording, so the text alone tells a maintainer what kind of damage to look for.

The oversized count needs some care. Each pair holds at least the four bytes of its code, so a count above the remaining bytes divided by four cannot be honest, whatever size the coordinate takes. I use only that lower bound, because the serialized size of a Coordinate is not stated here and a tighter guess might reject a good file. The check runs before the allocation, so a garbage count near the Int32 maximum no longer asks for gigabytes first. I report it as an EndOfStreamException, since the file does end before the promised entries.

Exception types matter to whoever already catches them. Static.Find calls the three-letter lookup, and code above it may handle IO errors, so a short file keeps its EndOfStreamException and only gains a message. A missing file still fails at FileMode.Open with the framework's own exception, which I leave alone. Other exceptions from reading a coordinate pass through unchanged, but they too no longer leave half a table behind.

Publishing late has one side effect I have to deal with. FileMode.Open without further arguments asks for read and write access and does not share writing, so two threads that both find the tables empty would both open the file, and the second could fail with a sharing violation. Today the early assignment makes that window very small. A lock with a second test of locationCodes inside the loader closes it, and it is the same check, lock and recheck pattern that the TAF data file property probably already relies on, though my reasoning does not depend on that.

The cost is that a damaged file is read again on each lookup that needs it. I accept this, since remembering the failure would block recovery after the file is replaced, and a missing file already behaves that way. The comments that describe the load as happening once on the first lookup, and null as meaning nothing loaded, need new wording, and both lookup methods should document the exceptions they can now raise repeatedly.

A test should write small files and pin down the following: a sound file resolves codes from both tables; a file cut inside either section throws on the first and also on the second lookup; a negative count gives InvalidDataException; a huge count gives EndOfStreamException; and two sections with count zero load without error. It should look for the section name and the counts in the message. Because the tables are static, each case needs a fresh process or a way to reset them, which still has to be checked against the test setup.

@@ -1,6 +1,7 @@
 /*
- * Resolves airport codes to coordinates from a binary station file, which is loaded once into
- * static parallel arrays on the first lookup. Keeps the forecast time, either live UTC or a time
+ * Resolves airport codes to coordinates from a binary station file, which is loaded into static
+ * parallel arrays by the first lookup that can read all of it. A lookup that finds the file
+ * damaged throws, and the next one tries again. Keeps the forecast time, either live UTC or a time
  * the user set, and derives the METAR age thresholds from it, caching each for a few seconds. Maps
  * flight-rule categories to brushes, pens and text colors. The nested Taf class keeps each
  * forecast's change periods and builds a cached stub holding a sampled timeline of flight-rule
@@ -43,8 +44,8 @@
             }
 
             /// <summary>
-            /// Filled by LoadStationData. A null value means nothing has been loaded yet, and both
-            /// lookup methods test this field before they scan.
+            /// Filled last by LoadStationData. A null value means no load has completed yet, and
+            /// both lookup methods test this field before they scan.
             /// </summary>
             static uint[] locationCodes;
             static Coordinate[] locations;
@@ -54,7 +55,14 @@
             static uint[] entryCodes;
             static Coordinate[] entryLocations;
 
+            /// <summary>
+            /// Held while the file is read, so concurrent first lookups do not open it twice.
+            /// </summary>
+            static readonly object loadLock = new object();
+
             /// <returns>Coordinate.Null if not found.</returns>
+            /// <exception cref="EndOfStreamException">The station file ends too early.</exception>
+            /// <exception cref="InvalidDataException">The station file has a negative count.</exception>
             public static Coordinate GetLocationByFourLetterCode(string code)
             {
                 // Any length other than four returns Coordinate.Null before the file is touched.
@@ -77,6 +85,8 @@
             }
 
             /// <returns>Coordinate.Null if not found.</returns>
+            /// <exception cref="EndOfStreamException">The station file ends too early.</exception>
+            /// <exception cref="InvalidDataException">The station file has a negative count.</exception>
             public static Coordinate GetLocationByThreeLetterCode(string code)
             {
                 bool checkLatitude;
@@ -143,30 +153,72 @@
             /// <summary>
             /// The file layout is an Int32 count followed by that many pairs, each a UInt32 code
             /// and a serialized Coordinate, then a second section with the same layout for the
-            /// entry arrays. FileMode.Open throws if the file does not exist.
+            /// entry arrays. FileMode.Open throws if the file does not exist. The static arrays are
+            /// assigned only after both sections were read in full.
             /// </summary>
             private static void LoadStationData()
             {
-                using (var fs = new FileStream(dataFilePath, FileMode.Open))
-                using (var sr = new BinaryReader(fs))
-                {
-                    var count = sr.ReadInt32();
-                    locationCodes = new uint[count];
-                    locations = new Coordinate[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        locationCodes[i] = sr.ReadUInt32();
-                        locations[i] = Coordinate.FromDeserialization(sr);
-                    }
-
+                lock (loadLock)
+                {
+                    if (locationCodes != null)
+                        return;
+
+                    uint[] newLocationCodes, newEntryCodes;
+                    Coordinate[] newLocations, newEntryLocations;
+                    using (var fs = new FileStream(dataFilePath, FileMode.Open))
+                    using (var sr = new BinaryReader(fs))
+                    {
+                        ReadSection(sr, "location", out newLocationCodes, out newLocations);
+                        ReadSection(sr, "entry", out newEntryCodes, out newEntryLocations);
+                    }
+
+                    // locationCodes goes last, because the lookups take it as the sign of a
+                    // complete load.
+                    entryCodes = newEntryCodes;
+                    entryLocations = newEntryLocations;
+                    locations = newLocations;
+                    locationCodes = newLocationCodes;
+                }
+            }
+
+            /// <summary>
+            /// Reads one count and its pairs. Errors name the file, the section and the damage.
+            /// </summary>
+            private static void ReadSection(BinaryReader sr, string section, out uint[] codes, out Coordinate[] coordinates)
+            {
+                var where = "Station data file '" + dataFilePath + "': the " + section + " section";
+                int count;
+                try
+                {
                     count = sr.ReadInt32();
-                    entryCodes = new uint[count];
-                    entryLocations = new Coordinate[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        entryCodes[i] = sr.ReadUInt32();
-                        entryLocations[i] = Coordinate.FromDeserialization(sr);
-                    }
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(where + " has no entry count.", ex);
+                }
+
+                if (count < 0)
+                    throw new InvalidDataException(where + " has a negative entry count of " + count + ".");
+
+                // Each pair takes at least the four bytes of its code, so a larger count cannot fit.
+                var remaining = sr.BaseStream.Length - sr.BaseStream.Position;
+                if (count > remaining / sizeof(uint))
+                    throw new EndOfStreamException(where + " promises " + count + " entries, but only " + remaining + " bytes follow.");
+
+                codes = new uint[count];
+                coordinates = new Coordinate[count];
+                int i = 0;
+                try
+                {
+                    for (; i < count; i++)
+                    {
+                        codes[i] = sr.ReadUInt32();
+                        coordinates[i] = Coordinate.FromDeserialization(sr);
+                    }
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(where + " ends after " + i + " of its " + count + " entries.", ex);
                 }
             }
 
